Roaming bots forget an enemy the moment it steps behind a wall. The target is cleared on the next check, and in TDM rooms the bot is soon sent back toward the middle of the map, so breaking line of sight is a perfect escape. A roaming bot should go to where it last saw a hidden enemy and look around there, giving up about five seconds after the last sighting. The TDM drift and bonus pickups should wait until then, while a nearby flag still takes over. Bots in other states should behave as they do now.

SelectTargetUpdate runs every half second and keeps the current target only while it is in range and visible. When the target is in range but a wall is in the way, canShoot turns false, the method looks for another visible enemy, and if there is none it sets pathfinder.ShootingTarget to null. Nothing about the lost enemy survives that assignment: neither who it was, nor where it stood, nor when it was last visible.

The next thing to act on the bot makes this worse. In a TDM room LongTimer fires every two seconds, finds ShootingTarget null, and calls MoveToPosition with Vector2.zero and a radius of 5. So a bot that has just been shooting at someone near a corner turns round and walks to the centre. BonusUpdate is just as quick to distract it, because any live bonus in the room pulls a roaming bot into BonusState.

What I want is a short memory. Each time the bot really sees its target, it records the enemy, the position and the time. When that target is hidden and no one else is visible, the bot heads for the recorded spot and sweeps the ground around it until the sighting is too old. I set that age to five seconds, which is long enough to make hiding less of a free escape and short enough that a bot does not guard an empty corner.

The simplest alternative is to leave ShootingTarget set while the enemy is hidden. I reject it because that property means more than interest in an enemy. ShootUpdate builds up canSeeDuration from it, LongTimer reads it, and the pathfinder that owns it may well use it too. A target that is kept but cannot be seen would change aiming as well as movement. Clearing it as today and keeping the memory in private fields leaves shooting alone: a bot that finds its enemy again has to settle its aim again.

Another option is to hand the hidden enemy to ChaseState, since that state already takes an enemy as its argument. But that would follow the enemy's live position, so the bot would know where someone behind a wall is going. Using the last seen position is fairer, and it also keeps the 6 unit chase threshold meaning what it means now.

For movement I reuse MoveToPosition, which already turns a centre and a radius into a ground waypoint and passes it to the pathfinder. It only makes a random choice today, even though it sorts the points by distance first and then throws that order away. For the first leg of a search I want the nearest waypoint, so an optional nearest argument puts the existing ordering to use. The default stays random, so the drift toward the origin still picks its points the same way.

The method also has to say whether it found anything. If no ground waypoint lies within 4 units of the last sighting, there is nowhere to search, and the bot must not suspend its other behaviour for nothing. Returning a bool lets StartSearch set isSearching from the result. The method also stores the chosen point in goalPosition, so that SearchUpdate can tell when the bot has arrived and send it to another random point around the same spot.

Take a bot at (0, 0) in a TDM room that sees an enemy at (8, 0) at time 10.0, and suppose the enemy is behind a wall at the 10.5 check. Under the present lines canShoot becomes false, the target becomes null, and the next LongTimer tick sends the bot to a random waypoint within 5 units of the origin. Under the new lines the sighting is 0.5 seconds old, so with a ground waypoint at (7, 0) the bot heads there, as that is the nearest one to (8, 0). LongTimer leaves it alone until time 15.0.

Carrying on with that example, once the bot reaches (5.8, 0) it is 1.2 units from its goal, which is inside the 1.5 unit arrival distance. The next SearchUpdate tick then picks a random ground waypoint within 4 units of (8, 0). It may pick the point it has just reached, which costs one half second tick before another pick, and I accept that rather than add bookkeeping for visited points. The arrival distance is a little generous because a bot's position and a ground waypoint probably differ somewhat in height.

The states that derive from MovingState inherit its timers, so SelectTargetUpdate also runs on behalf of ChaseState, ConquestState, BonusState and StayAndShootState. They have their own reasons to move, and a search must not overwrite their goal. StartSearch and SearchUpdate therefore do nothing unless Parent.StateName is MovingState. The sighting fields may still be filled in those states, but nothing there acts on them.

Each state is probably its own object with its own memory, which matters after a chase. If the roaming state last saw the enemy at time 10 and gets control back at time 18 with the target still set and hidden, the recorded spot is 8 seconds old and misleading. StartSearch compares the age with the five second limit and gives up, so the target is simply cleared as it is today. It also checks that the remembered enemy is the same one as the current target, since another state may have chosen a different one.

A search starts only when the target is still among the nearby enemies and fails the visibility test. A target that drops out of that set has either left the 10 unit range or, probably, died, and I do not want bots walking over to inspect a kill. I am relying on GetNearestEnemies leaving out dead players, which still has to be checked; if it does not, the worst case is a pointless walk that ends at the time limit.

Priorities need care as well. A flag within 5 units still sends the bot to ConquestState, and I end the search there so that it does not resume if the bot returns within the window. Bonuses work the other way: BonusUpdate has no distance limit, so a bonus at the far end of the map would cancel nearly every search half a second after it began. Making it wait costs at most the remaining few seconds. Any new sighting also ends the search, whether or not it leads to a chase.

A test should pin down a few things: that a hidden target in range leads to a goal near its last seen position and not its current one, that the TDM drift and bonuses resume once the sighting reaches five seconds, and that a sighting older than that starts nothing. It should also check that a second visible enemy is preferred to a search, and that a bot in ConquestState never has its goal changed by one. Outside TDM rooms I would also watch what the pathfinder does after the last search point, since it probably chooses its next goal itself.

@@ -2,10 +2,12 @@
  * Runs a combat bot's default roaming and fighting behaviour through methods tagged with Timer
  * attributes, each given its own period. SelectTargetUpdate picks a visible enemy within
  * shootDistance and stores it in pathfinder.ShootingTarget and canShoot, and ShootUpdate reads
- * both to fire once the target has stayed hittable for targetingDuration. The other timers hand
- * control to ChaseState, ConquestState or BonusState through Parent.ChangeState, or, in TDM rooms,
- * send the pathfinder toward a random ground waypoint near the map origin. Service moves the
- * pathfinder before the base state service runs.
+ * both to fire once the target has stayed hittable for targetingDuration. When a roaming bot's
+ * target hides behind level geometry, the bot goes to the place of the last sighting and
+ * SearchUpdate keeps it looking around there for a few seconds. The timers also hand control to
+ * ChaseState, ConquestState or BonusState through Parent.ChangeState, or, in TDM rooms, send the
+ * pathfinder toward a random ground waypoint near the map origin. Service moves the pathfinder
+ * before the base state service runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,11 +37,43 @@
         protected readonly float shootDistance = 10f;
         protected readonly float stopCooldown = 15f;
         protected readonly float targetingDuration = 1f;
+
+        /// <summary>
+        /// Seconds after the last sighting during which a hidden enemy is still searched for.
+        /// </summary>
+        private readonly float searchDuration = 5f;
+        /// <summary>
+        /// How far from the last sighting the waypoints visited by a search may lie.
+        /// </summary>
+        private readonly float searchRadius = 4f;
+        /// <summary>
+        /// Distance to the current search waypoint at which it counts as reached.
+        /// </summary>
+        private readonly float searchArriveDistance = 1.5f;
+
         /// <summary>
         /// Grows by 0.1 on each ShootUpdate tick while the target is hittable, and drops back to 0
         /// as soon as it is not.
         /// </summary>
         private float canSeeDuration;
+
+        /// <summary>
+        /// The last sighting of a target: who was seen, where and when. Written by
+        /// RememberSighting and read when the target hides.
+        /// </summary>
+        private BasePlayer lastSeenEnemy;
+        private Vector2 lastSeenPosition;
+        private float lastSeenTime;
+
+        /// <summary>
+        /// Set when a search starts. Read it through IsSearching, which also applies the time
+        /// limit.
+        /// </summary>
+        private bool isSearching;
+        /// <summary>
+        /// The waypoint position that MoveToPosition last gave to the pathfinder.
+        /// </summary>
+        private Vector2 goalPosition;
         #endregion Fields
 
 
@@ -53,6 +87,7 @@
                 return;
             }
 
+            bool targetHidden = false;
             var nearestEnemies = GetNearestEnemies(shootDistance);
             // The current target is kept only while it is still among the enemies within
             // shootDistance. If it is in range but out of sight, canShoot becomes false and a new
@@ -60,8 +95,10 @@
             if (pathfinder.ShootingTarget != null && nearestEnemies.Contains(pathfinder.ShootingTarget))
             {
                 canShoot = CanSee(pathfinder.ShootingTarget);
+                targetHidden = !canShoot;
                 if(canShoot)
                 {
+                    RememberSighting(pathfinder.ShootingTarget);
                     return;
                 }
             }
@@ -84,6 +121,7 @@
                     targetNotFound = false;
                     pathfinder.ShootingTarget = enemy;
                     canShoot = true;
+                    RememberSighting(enemy);
 
                     // Chasing is skipped while capturing a flag. Outside conquest, an enemy closer
                     // than 6 units moves the bot to ChaseState with that enemy as the argument.
@@ -104,7 +142,71 @@
             // canSeeDuration on its next tick.
             if (targetNotFound)
             {
+                // A target that is near but behind a wall is worth looking for. One that is no
+                // longer among the nearest enemies is dropped without a search.
+                if (targetHidden)
+                {
+                    StartSearch(pathfinder.ShootingTarget);
+                }
+
                 pathfinder.ShootingTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the bot is looking for an enemy it lost sight of. Turns false by itself once
+        /// the last sighting is searchDuration seconds old.
+        /// </summary>
+        private bool IsSearching
+        {
+            get { return isSearching && Time.time - lastSeenTime < searchDuration; }
+        }
+
+        /// <summary>
+        /// Records where and when the enemy was seen. Seeing an enemy also ends a running search.
+        /// </summary>
+        private void RememberSighting(BasePlayer enemy)
+        {
+            lastSeenEnemy = enemy;
+            lastSeenPosition = enemy.Position;
+            lastSeenTime = Time.time;
+            isSearching = false;
+        }
+
+        /// <summary>
+        /// Sends a roaming bot to the ground waypoint nearest to the last sighting of the enemy.
+        /// </summary>
+        private void StartSearch(BasePlayer enemy)
+        {
+            // The derived states inherit this code but choose their own goals.
+            if (Parent.StateName != "MovingState")
+            {
+                return;
+            }
+
+            // The target may have been chosen by another state, or seen here only long ago. In
+            // both cases the remembered position says nothing useful about it.
+            if (lastSeenEnemy != enemy || Time.time - lastSeenTime >= searchDuration)
+            {
+                return;
+            }
+
+            isSearching = MoveToPosition(lastSeenPosition, searchRadius, nearest: true);
+        }
+
+        [Timer(0.5f)]
+        protected void SearchUpdate()
+        {
+            if (Parent.StateName != "MovingState" || !IsSearching || Main.Instance.PhotonClient.CurrentRoom == null)
+            {
+                return;
+            }
+
+            // Once a waypoint is reached, another one around the last sighting is visited, until
+            // the time limit in IsSearching ends the search.
+            if (Vector2.Distance(goalPosition, bot.Position) < searchArriveDistance)
+            {
+                isSearching = MoveToPosition(lastSeenPosition, searchRadius);
             }
         }
 
@@ -131,6 +233,8 @@
 
                 if (nearestFlag != null && Vector3.Distance(bot.PositionSmooth, nearestFlag.transform.position) < 5f)
                 {
+                    // A flag within reach matters more than a hidden enemy.
+                    isSearching = false;
                     Parent.ChangeState("ConquestState", nearestFlag);
                 }
             }
@@ -139,41 +243,49 @@
         [Timer(2.0f)]
         private void LongTimer()
         {
-            // Applies only in TDM rooms while the bot has no target, so idle bots drift toward the
-            // area around the map origin every two seconds.
+            // Applies only in TDM rooms while the bot has no target and is not searching for a
+            // hidden one, so idle bots drift toward the area around the map origin every two
+            // seconds.
             if (Main.Instance.PhotonClient.CurrentRoom != null && Main.Instance.PhotonClient.CurrentRoom is TDMRoom)
             {
-                if (pathfinder.ShootingTarget == null)
+                if (pathfinder.ShootingTarget == null && !IsSearching)
                 {
                     MoveToPosition(Vector2.zero, radius: 5f);
                 }
             }
         }
 
-        private void MoveToPosition(Vector2 patrolPosition, float radius)
-        {
-            // Keeps ground waypoints within radius of patrolPosition. The distance ordering here
-            // is discarded by the random reordering below.
+        /// <summary>
+        /// Sends the pathfinder to a ground waypoint within radius of patrolPosition: the closest
+        /// one to it if nearest is set, otherwise a random one. Returns false when no waypoint
+        /// qualifies.
+        /// </summary>
+        private bool MoveToPosition(Vector2 patrolPosition, float radius, bool nearest = false)
+        {
+            // Keeps ground waypoints within radius of patrolPosition, closest first.
             var points = from o in Main.Instance.PhotonClient.CurrentRoom.Map.WayPoints
                 where o.isGround
                 orderby Vector3.Distance(patrolPosition, o.Position)
                 where Vector3.Distance(patrolPosition, o.Position) <= radius
                 select o;
 
-            // Sorting on Random.value gives each point a random key, so FirstOrDefault returns a
-            // random qualifying waypoint. If none qualifies, the pathfinder keeps its current
-            // goal.
-            var optimalPoint = from o in points
-                orderby Random.value
-                select o;
-
-            var p = optimalPoint.FirstOrDefault();
-            if (p != null)
-            {
-                var pos = p.Position;
-                pathfinder.SetDesiredPosition(pos);
-                Debug.DrawLine(bot.Position, pos, Color.blue, 3f);
-            }
+            // Sorting on Random.value gives each point a random key, so FirstOrDefault then
+            // returns a random qualifying waypoint instead of the closest one.
+            var p = nearest
+                ? points.FirstOrDefault()
+                : points.OrderBy(o => Random.value).FirstOrDefault();
+
+            // If no waypoint qualifies, the pathfinder keeps its current goal.
+            if (p == null)
+            {
+                return false;
+            }
+
+            var pos = p.Position;
+            goalPosition = pos;
+            pathfinder.SetDesiredPosition(pos);
+            Debug.DrawLine(bot.Position, pos, Color.blue, 3f);
+            return true;
         }
 
         [Timer(0.5f)]
@@ -184,8 +296,15 @@
                 return;
             }
 
+            // A search lasts only a few seconds, so bonuses wait for it. Otherwise a bonus at the
+            // far end of the map would cancel it on the next tick.
+            if (IsSearching)
+            {
+                return;
+            }
+
             // Picks the nearest live bonus anywhere in the room, with no distance limit. Any
-            // existing bonus pulls a moving bot into BonusState.
+            // existing bonus pulls a moving bot that is not searching into BonusState.
             var target = (from o in Main.Instance.PhotonClient.CurrentRoom.Bonuses
                 where o != null && o.gameObject != null
                 orderby Vector3.Distance(o.transform.position, bot.Position)
